When a list-valued property is transferred, every value goes out under the same ListValues label. The receiving side cannot tell from the label which entry it is looking at, and the order is lost as soon as entries are sorted, filtered or displayed apart.

Please add a switch, applying to all list properties and off by default, that puts each value's position into its label: counted from one, in square brackets after ListValues, and zero-padded to equal width within a list so that labels sort correctly as text. With the switch off, the labels must stay as they are.

The loop in TransferData walks ListValues and hands every element to SelectTransferData with the literal label "ListValues". The only thing that distinguishes one element from the next on that path is the order of the calls. For a property that holds an ordered list, the position is part of the meaning, and the label drops it. The unit that follows has its own label, "Unit", so it has no such ambiguity; the gap is confined to the list.

Take a property with the three values 10, 20 and 30. Today the transfer makes three calls, each with the label ListValues, then one for Unit. A consumer that keeps strict arrival order can rebuild the list, but one that groups by label, sorts rows or shows a single entry by itself cannot say that 20 is the second. With the new switch on, the same property yields ListValues[1], ListValues[2] and ListValues[3], and then Unit exactly as before. With the switch off it yields the plain label three times, which is the present result.

The switch has to be off by default. The label reaches whatever implements the transfer, and some receivers probably compare it with the exact text or use it to look up a display name. Changing it for everyone would break them without warning. What a particular receiver does with a bracketed suffix still has to be checked before someone turns the option on there, but that is a decision for whoever sets it.

I make it a static property, NumberListValues, and not an instance one. These objects are probably created by the file reader and transferred while a property set walks its members, as the existing comment in TransferData about IfcPropertySet suggests. A host application would have no convenient moment to set an instance flag on each of them. A setting on the transfer object would be a neater home, since it would belong to one transfer, but that type lives elsewhere and this need concerns only how list values are labelled here. The price is that the setting is process-wide, so two transfers running side by side cannot differ. The comment on the property says that it applies to every list property.

Because the setting is global, I do not want it consulted for each element. If something flipped it while a list was being sent, the result could be a list that is partly numbered. The transfer therefore reads the flag once, before the loop, and turns it into a local digit count. Zero digits means plain labels, and any other value is the width to pad to. Everything inside the loop depends only on that local and on the running position.

Counting starts at one. The list type is named ListOf_IfcValue_1_n, which points at one as the lower bound, and people reading a property panel expect the first entry to be number one. Square brackets keep the number visibly apart from the attribute name, and a receiver that wants the plain name back can cut the label at the opening bracket.

The padding matters because labels are text. With twelve values and no padding, an ordinary text sort places ListValues[10] ahead of ListValues[2], which defeats the purpose for any receiver that sorts. So the width comes from the number of values: nine values give [1] to [9], ten give [01] to [10], and twelve give [01] to [12]. The width is settled per property, so short lists are not burdened with zeros because some other list is long.

To know the width I need the number of values before the first one goes out. I could keep a counter while the record is being read, but ListValues hands out the list object itself, so other code could probably add to it later and leave that counter stale. Counting by walking the list at transfer time is always right. It costs one additional pass, and only when the switch is on, which is small beside sending the values. It does rely on the list being enumerable more than once, which is probably so for a list type of this sort.

The edge cases are few. A null list still bypasses the whole block, because the counting sits inside the existing null check. An empty list would count to zero, whose text is one digit long, and the loop would then send nothing, so no stray label appears. A list with a single value becomes ListValues[1] when the switch is on. I considered leaving that one plain, but then a receiver would have to handle two label shapes under one setting, and the uniform form is easier to rely on.

The number is formatted with the invariant culture, which is why System.Globalization comes in. The label is an identifier, not text meant for one locale, and it should be identical on every machine. The label text itself moves into a constant so that the plain and the numbered forms cannot drift apart. The summary at the top of the file also describes the label, so it has to mention the option or it becomes incomplete.

For callers, nothing existing changes its signature. The ListValues and Unit properties stay as they are, and IfcGeometricRepresentationItem refers to this class only by its name, so the new static member does not affect it. The numbering does not touch what the elements contain, the order in which they are sent, or the property block around them.

A test should record the labels passed on during a transfer. With the switch at its default, a three-value list must give ListValues three times. With it on, the cases worth pinning are one value, nine values and ten values, since the step from nine to ten is where the padding begins, along with an unchanged Unit label. As the flag is static, each test has to set it back afterwards, or later tests would inherit the numbered labels.

@@ -2,18 +2,24 @@
  * Describes a simple property holding a list of values and an optional unit. After the base
  * classes read the shared property attributes, ReadStep reads the required list and then the unit.
  * DoDebug prints the same attributes. TransferData sends each list value under the ListValues
- * label, then the unit, inside a property block that only the outermost property level opens and
- * closes.
+ * label, with its position added when NumberListValues is set, then the unit, inside a property
+ * block that only the outermost property level opens and closes.
  */
 namespace DalneTra.Ifc2x3
 {
     using System;
+    using System.Globalization;
     using Core;
     using Step;
 
 
     public class IfcPropertyListValue : IfcSimpleProperty
     {
+        // Label of the list values in a transfer, and the stem of the numbered labels.
+        private const string ListValuesLabel = "ListValues";
+
+        private static bool numberListValues = false;
+
         private ListOf_IfcValue_1_n listValues;
         private IfcUnit unit;
 
@@ -46,6 +52,23 @@
 
             {
                 return listValues;
+            }
+        }
+        // When set, TransferData adds the position of each value to its label, for example
+        // ListValues[2]. Positions count from one and are padded with zeros to the same width
+        // within a list, so that the labels also sort correctly as text. The setting applies to
+        // every list property. It is off by default, and all values then share the plain label.
+        public static bool NumberListValues
+        {
+            get
+
+            {
+                return numberListValues;
+            }
+            set
+
+            {
+                numberListValues = value;
             }
         }
         public IfcUnit Unit
@@ -103,9 +126,15 @@
             // The list is null when ReadStep found none, so the loop is skipped in that case.
             if (listValues != null)
             {
+                // The option is read once here, so one list is never numbered only in part.
+                int digits = 0;
+                if (numberListValues)
+                    digits = PositionDigits();
+                int position = 0;
                 foreach (IfcValue iv in ListValues)
                 {
-                    SelectTransferData(ts, iv, "ListValues");
+                    position++;
+                    SelectTransferData(ts, iv, ListValueLabel(position, digits));
                 }
             }
             SelectTransferData(ts, unit, "Unit");
@@ -113,5 +142,27 @@
                 ts.PropertyEnd();
         }
 
+        // Number of digits needed for the highest position in the list. The values are counted
+        // on each call, because the list can be reached and extended through ListValues.
+        private int PositionDigits()
+        {
+            int count = 0;
+            foreach (IfcValue iv in listValues)
+            {
+                count++;
+            }
+            return count.ToString(CultureInfo.InvariantCulture).Length;
+        }
+
+        // Label for the value at the given position, counted from one. Zero digits stands for
+        // the plain label without a position.
+        private static string ListValueLabel(int position, int digits)
+        {
+            if (digits == 0)
+                return ListValuesLabel;
+            string number = position.ToString(CultureInfo.InvariantCulture);
+            return ListValuesLabel + "[" + number.PadLeft(digits, '0') + "]";
+        }
+
     }
 }
